Converting a legacy project XML to .tksx can lose information without telling anyone. If the XML has no schema name, or no .tks file sits beside it, the conversion still succeeds and the affected settings keep their defaults. An existing .tksx cannot be reconverted, so the gap becomes permanent unnoticed. Calling code should be able to find out exactly which settings had no source value, both when converting and when only building the project in memory. Callers that do not ask must get the same results and exceptions as today.

The conversion has two ways of falling short quietly. A blank schema name in the project XML is skipped, so `DatabaseInfo` keeps whatever default it has. The map, vertical and annotation units, the seismic datum and the county, state, country and description are all read from a `.tks` file next to the XML, and when that file is absent none of them is assigned. Both outcomes are deliberate, and the comment above the `.tks` check says outright that conversion still succeeds.

Tolerating the gaps is fine; hiding them is the problem. `ConvertToProjectTksx` returns nothing and `GetProjectTksx` returns only the finished object, so a unit left at Unknown because there was no `.tks` file looks the same as one that was read as Unknown. It matters more because `ConvertToProjectTksx` throws when the target already exists. Somebody who later finds the missing `.tks` file cannot simply run the conversion again over the result. The useful moment to learn about a gap is during the conversion or just before it.

I want both methods to accept an optional collection, `missingSettings`, that receives the name of each setting left at its default. Project opening converts with two arguments when there is no .tksx yet, and other code calls `GetProjectTksx` with the XML path alone, so a trailing parameter defaulting to null keeps those calls compiling. It does alter the compiled signature, so assemblies that use these internals have to be rebuilt together with this one, which is probably what happens anyway.

Throwing when something is missing is the obvious stricter choice, but it would stop projects from opening that open today, over settings as minor as a county. Working the gaps out afterwards from the finished `ProjectTksx` is no better, because a default value does not say whether it was read or merely left alone. Only the branches that decide whether to copy know that, so the recording belongs in those branches.

I record setting names and not sentences. The one message in `ConvertToProjectTksx` comes from `Properties.Resources`, and hard-coded English prose beside it would be a step backwards. Names built with `nameof` follow any rename and leave the wording to whoever shows them. The schema entry carries a `DatabaseInfo.` prefix, since that setting lives on the nested object, while the others sit directly on the project. The eight names go into the else branch right after the assignments they mirror, so anyone adding a ninth setting has both halves in view.

Take an XML with a valid Guid, a blank schema name and no `.tks` file beside it. At present `GetProjectTksx` returns a project with Unknown units and a default schema, and the caller learns nothing more. With an empty list passed in, the same project comes back and the list holds nine entries: `DatabaseInfo.SchemaName` first, then `ProjectMapUnit` and the other seven through to `Description`. If the schema name is `dbo` and the `.tks` file exists, the list stays empty. If the schema is `dbo` but the `.tks` file is absent, it holds only the eight names that depend on that file.

Because `GetProjectTksx` only builds the object, a caller can run it first with a list, show the gaps, and decide whether to go ahead with the one-time write. Inside it, a null argument is replaced by a throwaway list, which spares each branch a null check. Names are appended and the collection is never cleared, so a caller reusing one list across several projects accumulates entries; the parameter comment says that names are added.

Failures need some care. When the .tksx already exists, `ConvertToProjectTksx` throws before the collection is touched. A malformed Guid also throws before any name is recorded. If reading the `.tks` file or writing the result fails, though, the schema entry or the full set may already be in the list, so its contents mean something only when the call returns normally. I also do not look inside a `.tks` file that exists: a value it holds as Unknown is copied as such and not reported, because it did have a source.

Tests should pin down the nine names in order for the blank schema without a `.tks` file, the empty list when both sources are there, and the eight names when only the `.tks` file is missing. Another should check that a second conversion onto the same path still throws `InvalidOperationException` and leaves the passed list empty. The existing two-argument calls in the tests already cover the case where nobody asks for the names.

@@ -1,5 +1,6 @@
 using Callemex.Configuration;
 using System;
+using System.Collections.Generic;
 
 namespace Callemex.Configuration
 {
@@ -14,7 +15,14 @@
         /// </summary>
         /// <param name="xmlPath">The path to the project.xml file.</param>
         /// <param name="tksxPath">The path to the new tksx file.</param>
-        public static void ConvertToProjectTksx(string xmlPath, string tksxPath)
+        /// <param name="missingSettings">
+        /// Optional collection to which the names of the settings that had no source value, and so
+        /// were written with their defaults, are added.
+        /// </param>
+        public static void ConvertToProjectTksx(
+            string xmlPath,
+            string tksxPath,
+            ICollection<string> missingSettings = null)
         {
             // Gets any existing tksx to see if it exists already.
             if (System.IO.File.Exists(tksxPath))
@@ -24,11 +32,27 @@
                 throw new InvalidOperationException(Properties.Resources.ExistingTksxFileCannotBeReconverted);
             }
 
-            ProjectTksx.WriteTksxFile(GetProjectTksx(xmlPath), tksxPath);
+            ProjectTksx.WriteTksxFile(GetProjectTksx(xmlPath, missingSettings), tksxPath);
         }
 
-        internal static ProjectTksx GetProjectTksx(string xmlPath)
+        /// <summary>
+        /// Builds the .tksx equivalent of a project XML file in memory, without writing it. Callers
+        /// can use this to see what a conversion would leave out before running it.
+        /// </summary>
+        /// <param name="xmlPath">The path to the project.xml file.</param>
+        /// <param name="missingSettings">
+        /// Optional collection to which the names of the settings that had no source value, and so
+        /// keep their defaults, are added.
+        /// </param>
+        /// <returns>The converted project.</returns>
+        internal static ProjectTksx GetProjectTksx(string xmlPath, ICollection<string> missingSettings = null)
         {
+            if (missingSettings == null)
+            {
+                // The caller is not interested, so the names are collected and dropped.
+                missingSettings = new List<string>();
+            }
+
             var projectXml = new ProjectXml(xmlPath);
             var projectTksx = new ProjectTksx();
             // The Guid constructor throws if the project XML's Guid is not in a valid format, so
@@ -45,6 +69,10 @@
             {
                 projectTksx.DatabaseInfo.SchemaName = projectXml.SchemaName;
             }
+            else
+            {
+                missingSettings.Add(nameof(DatabaseInfo) + "." + nameof(DatabaseInfo.SchemaName));
+            }
             projectTksx.DatabaseInfo.InitialCatalog = projectXml.Database;
             foreach (DatabaseUser user in projectXml.Users)
             {
@@ -56,7 +84,8 @@
             // The only way to get non-xml properties is to derive them from the legacy tks file.
             string tksPath = System.IO.Path.ChangeExtension(xmlPath, "tks");
             // Without a .tks file the units stay Unknown and the datum and description fields keep
-            // their defaults; conversion still succeeds.
+            // their defaults; conversion still succeeds, but each of these settings is reported as
+            // missing.
             if (System.IO.File.Exists(tksPath))
             {
                 ProjectGlobalSettings globalSettings = new ProjectGlobalSettings(tksPath);
@@ -69,6 +98,18 @@
                 projectTksx.Country = globalSettings.Country;
                 projectTksx.Description = globalSettings.Description;
             }
+            else
+            {
+                // Keep in step with the settings copied above.
+                missingSettings.Add(nameof(ProjectTksx.ProjectMapUnit));
+                missingSettings.Add(nameof(ProjectTksx.ProjectVerticalUnit));
+                missingSettings.Add(nameof(ProjectTksx.ProjectAnnotationUnit));
+                missingSettings.Add(nameof(ProjectTksx.SeismicDatum));
+                missingSettings.Add(nameof(ProjectTksx.County));
+                missingSettings.Add(nameof(ProjectTksx.State));
+                missingSettings.Add(nameof(ProjectTksx.Country));
+                missingSettings.Add(nameof(ProjectTksx.Description));
+            }
 
             return projectTksx;
         }
